Reading the stamped analyses or alerts of one item always streams every record in the time range. A caller who only wants a handful, for a preview or a quick check, has to count and break out by hand, and cannot simply pass a bounded sequence on to other code. Let callers of the SDK class state an optional maximum number of items for all three reads: typed analyses, typed alerts, and alerts by runtime type. The stream should end once that many have been delivered. A maximum of zero or less should be rejected at the call. Existing calls must behave as before.

The three reads here share one shape. A public method that is not async returns a local async iterator, and that iterator drains an enumerator with a plain loop: while MoveNextAsync gives true, yield Current. Nothing in those loops can end the stream except the source running dry, an exception or the consumer walking away. The only knobs passed to the iterators are the item, the two times, the token and, in one case, the datatype type.

So the number of records a caller gets is decided by the time range alone. That is awkward when the caller knows how many records it wants but not how dense the range is. Narrowing toTime is guesswork: too narrow gives too few, too wide gives far too many. A consumer with its own await foreach can count and break, but a caller that hands the sequence to a view or an exporter has to write a wrapper iterator first.

Take a range that holds 1000 analyses for one item. Under the present loop, a consumer that enumerates to the end gets 1000 items. With a maximum of 10, the new loop yields ten, and when the consumer asks for the eleventh, count has reached 10 and the iterator ends. With no maximum the condition maxItems is not null is false each time, so all 1000 still come through. If the range holds two records and the maximum is 5, the source runs out first and the consumer gets two; a maximum is a ceiling, not a promise.

Where the test sits matters. I put it after the yield return, not at the top of the loop. If I counted before moving on, or let the loop fetch the next record and then discard it, reaching the limit would cost one more MoveNextAsync on the helper. On a slow range that could mean waiting for a record nobody will see. After the yield, the tenth item is handed over first, and the next request from the consumer goes straight to yield break.

Leaving by yield break also takes care of cleanup. In the typed alert path the enumerator is declared with await using, so ending the iterator disposes it in the same way as ending by exhaustion. The other two iterators end at the same point in the same kind of loop, and I expect their enumerators to be scoped alike. One subtlety is that disposal happens when the consumer asks for the item after the last one or disposes its own enumerator. An await foreach always does one of the two.

The limit applies on the client. The fetch delegates still ask for the full time range, because the request methods they call take the times and not a count. Whether the service keeps sending until the enumerator is disposed depends on the helpers and the transport, which I have to check before promising any saving in traffic. What I can promise from these lines is that the iterator stops asking the helper for records and releases it.

I make the maximum an int? where null means no limit. Using int.MaxValue as the unlimited value would quietly put a ceiling on the existing methods, and a magic zero would make a forgotten value mean everything. The null form also lets the existing methods pass maxItems: null to the new ones, so each read keeps one iterator. The counter only advances when a maximum is set, so an unlimited stream never touches it and cannot overflow it.

The new parameter goes into overloads instead of the existing signatures. The class implements IAnalyticsClientSdk, and adding a parameter to an implementing method, even an optional one, would stop it matching the interface member. Overloads leave those members alone. The price is that the limit is reachable only through the class for now; offering it on the interface is a separate decision, since it would probably affect other implementers.

In the overloads the token is required, on purpose. If it were optional, a call such as GetAnalysesAsync<T>(itemId, fromTime, toTime, default) would fit both forms, because default converts to a CancellationToken as well as to an int?, and the compiler would call it ambiguous. With the token required, a call with four arguments can only mean the existing method. Callers who want a maximum write one more argument, which is a fair trade for not breaking anyone's build.

The runtime-type overload needs a second look, because GetAlertsAsync already has a form that takes two Type values, a DatatypeId, the two times and a token. That is also six parameters. Mine takes a Type, an ItemId, the two times, the maximum and the token, so the second argument alone keeps them apart. The longer call there, with paramsType, datatypeType, id and a new ItemId, passes seven arguments and cannot bind to mine either.

A maximum of zero or less is almost certainly a mistake, so it is refused with ArgumentOutOfRangeException. Zero could have meant an empty stream, but the loop tests after yielding, so it would need its own case, and an empty result would hide a setting nobody filled in. The check sits in the outer method, which is not async, so the exception appears at the call and not at the first MoveNextAsync. The comparison maxItems <= 0 is false for null, so the unlimited path passes it untouched.

An alternative is one generic helper that wraps any IAsyncEnumerable and cuts it off, with the three methods composing it. That avoids repeating the counter, but it adds a second iterator around each stream, and the caller's token and disposal then have to be threaded through one more layer. The existing code spells out each loop, and a short counter in each is easier to follow next to the enumerator it governs. I keep to that.

The comments need care. The opening comment says that each public method returns a local async iterator; the existing methods now return the result of the new overload, so I word it as an async iterator and mention the limit and its early check. The note on how the enumerator token is combined with a later one moves along with the return it describes. The overloads inherit the documentation of the method they extend and add a remark on the maximum plus the exception.

Tests should cover all three reads. With a source of five records, a maximum of 3 should give the first three in source order, a maximum of 5 or 9 should give five, and null should match the existing method. A fake source should count its moves and show three, not four, for a maximum of 3, and show that it is disposed afterwards. Zero and -1 should throw at the call, before any enumeration. A compile-time use of the four-argument form with default would guard the overload choice.

@@ -1,7 +1,10 @@
 /*
- * Streams stamped analyses and alerts for one item over a time range. Each public method returns a
- * local async iterator, so the arguments are captured at the call but nothing runs until
- * enumeration starts. Each iterator waits for readiness, resolves the datatype id from the type
+ * Streams stamped analyses and alerts for one item over a time range, optionally ending after a
+ * given number of items. Each public method returns an async iterator, so the arguments are
+ * captured at the call but nothing is fetched until enumeration starts. Only a maximum that is not
+ * positive is rejected at the call itself. The maximum is applied on the client: the fetch still
+ * covers the whole range, but the helper is not asked for more items once the maximum is reached.
+ * Each iterator waits for readiness, resolves the datatype id from the type
  * and then drains a retrieval helper. The helper receives a fetch delegate for the stamped records
  * and a factory that wraps each record. The alert variants also pass the alert parameters type
  * from the datatype's metadata, which the helper uses with each record it wraps.
@@ -44,15 +47,39 @@
     )
         where T : class, IMessage<T>, IMetadataProvider<IAnalysisDatatypeMetadata>, new()
     {
+        return this.GetAnalysesAsync<T>(itemId, fromTime, toTime, maxItems: null, ct);
+    }
+
+
+    /// <inheritdoc cref="GetAnalysesAsync{T}(ItemId, DateTimeOffset, DateTimeOffset, CancellationToken)"/>
+    /// <remarks>
+    /// The stream ends after <paramref name="maxItems"/> analyses; null means no limit.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxItems"/> is zero or negative.</exception>
+    public IAsyncEnumerable<StampedAnalysisDatatypeItem<T>> GetAnalysesAsync<T>(
+        ItemId itemId,
+        DateTimeOffset fromTime,
+        DateTimeOffset toTime,
+        int? maxItems,
+        CancellationToken ct
+    )
+        where T : class, IMessage<T>, IMetadataProvider<IAnalysisDatatypeMetadata>, new()
+    {
+        if (maxItems <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems, "The maximum number of items must be positive.");
+        }
+
         // The outer method is not async, so calling it only builds the iterator. The
         // [EnumeratorCancellation] token on the local function is combined with any token later
         // supplied through WithCancellation.
-        return GetAnalysesAsyncImplementation<T>(itemId, fromTime, toTime, ct);
+        return GetAnalysesAsyncImplementation<T>(itemId, fromTime, toTime, maxItems, ct);
 
         async IAsyncEnumerable<StampedAnalysisDatatypeItem<T>> GetAnalysesAsyncImplementation<T>(
             ItemId itemId,
             DateTimeOffset fromTime,
             DateTimeOffset toTime,
+            int? maxItems,
             [EnumeratorCancellation] CancellationToken ct = default
         )
             where T : class, IMessage<T>, IMetadataProvider<IAnalysisDatatypeMetadata>, new()
@@ -73,11 +100,20 @@
                 ct
             ).GetAsyncEnumerator();
 
+            int count = 0;
+
             // MoveNextAsync takes no token, so cancellation here depends on the helper honouring
             // the ct it was given.
             while (await enumerator.MoveNextAsync())
             {
                 yield return enumerator.Current;
+
+                // Tested after the yield, so the helper is never asked for an item that would
+                // not be handed on.
+                if (maxItems is not null && ++count >= maxItems)
+                {
+                    yield break;
+                }
             }
         }
     }
@@ -93,12 +129,37 @@
         where T : class, IMessage<T>, IMetadataProvider<IAlertDatatypeMetadata>, new()
         where TParam : IAlertParameters
     {
-        return GetAlertsAsyncImplementation<T, TParam>(itemId, fromTime, toTime, ct);
+        return this.GetAlertsAsync<T, TParam>(itemId, fromTime, toTime, maxItems: null, ct);
+    }
+
+
+    /// <inheritdoc cref="GetAlertsAsync{T, TParam}(ItemId, DateTimeOffset, DateTimeOffset, CancellationToken)"/>
+    /// <remarks>
+    /// The stream ends after <paramref name="maxItems"/> alerts; null means no limit.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxItems"/> is zero or negative.</exception>
+    public IAsyncEnumerable<StampedAlertDatatypeItem<T, TParam>> GetAlertsAsync<T, TParam>(
+        ItemId itemId,
+        DateTimeOffset fromTime,
+        DateTimeOffset toTime,
+        int? maxItems,
+        CancellationToken ct
+    )
+        where T : class, IMessage<T>, IMetadataProvider<IAlertDatatypeMetadata>, new()
+        where TParam : IAlertParameters
+    {
+        if (maxItems <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems, "The maximum number of items must be positive.");
+        }
+
+        return GetAlertsAsyncImplementation<T, TParam>(itemId, fromTime, toTime, maxItems, ct);
 
         async IAsyncEnumerable<StampedAlertDatatypeItem<T, TParam>> GetAlertsAsyncImplementation<T, TParam>(
             ItemId itemId,
             DateTimeOffset fromTime,
             DateTimeOffset toTime,
+            int? maxItems,
             [EnumeratorCancellation] CancellationToken ct = default
         )
             where T : class, IMessage<T>, IMetadataProvider<IAlertDatatypeMetadata>, new()
@@ -115,9 +176,15 @@
             // type, and the factory receives both the record and its parameters.
             await using var enumerator = this.AlertRetrievalHelperAsync(id, (ct) => this.GetStampedAlertsAsync(id, itemId, fromTime, toTime, ct),
                 (item, parameters) => new StampedAlertDatatypeItem<T, TParam>(item, parameters), paramsType, ct).GetAsyncEnumerator();
+            int count = 0;
             while (await enumerator.MoveNextAsync())
             {
                 yield return enumerator.Current;
+
+                if (maxItems is not null && ++count >= maxItems)
+                {
+                    yield break;
+                }
             }
         }
     }
@@ -135,13 +202,36 @@
         CancellationToken ct = default
     )
     {
-        return GetAlertsAsyncImplementation(datatypeType, itemId, fromTime, toTime, ct);
+        return GetAlertsAsync(datatypeType, itemId, fromTime, toTime, maxItems: null, ct);
+    }
+
+    /// <inheritdoc cref="GetAlertsAsync(Type, ItemId, DateTimeOffset, DateTimeOffset, CancellationToken)"/>
+    /// <remarks>
+    /// The stream ends after <paramref name="maxItems"/> alerts; null means no limit.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxItems"/> is zero or negative.</exception>
+    public IAsyncEnumerable<StampedAlertDatatypeItem> GetAlertsAsync(
+        Type datatypeType,
+        ItemId itemId,
+        DateTimeOffset fromTime,
+        DateTimeOffset toTime,
+        int? maxItems,
+        CancellationToken ct
+    )
+    {
+        if (maxItems <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems, "The maximum number of items must be positive.");
+        }
+
+        return GetAlertsAsyncImplementation(datatypeType, itemId, fromTime, toTime, maxItems, ct);
 
         async IAsyncEnumerable<StampedAlertDatatypeItem> GetAlertsAsyncImplementation(
             Type datatypeType,
             ItemId itemId,
             DateTimeOffset fromTime,
             DateTimeOffset toTime,
+            int? maxItems,
             [EnumeratorCancellation] CancellationToken ct = default
         )
         {
@@ -161,11 +251,18 @@
                 ct
             ).GetAsyncEnumerator();
 
+            int count = 0;
+
             // Items are yielded as non-generic StampedAlertDatatypeItem, so callers must interpret
             // the payload themselves.
             while (await enumerator.MoveNextAsync())
             {
                 yield return enumerator.Current;
+
+                if (maxItems is not null && ++count >= maxItems)
+                {
+                    yield break;
+                }
             }
         }
     }
